Scanning the local network devices folder always deletes template files whose component satisfies the given specification, so callers cannot rebuild the map without losing those files. Let a caller choose to keep them on disk, still unregistered. Scans that do not ask for this must behave as today.

Deserialize clears the map and rebuilds it from the files it finds. When componentExistSpecification.IsSatisfied returns true for a file's metadata, the code calls File.Delete and continues. Two decisions are tied together there: whether the template belongs in the map, and whether its file should survive. A caller who only wants a fresh map, for example over a folder whose contents someone still needs, has no way to ask for the first without the second, and the deletion cannot be undone.

I separate the two with an optional last parameter, deleteExistingFiles, which defaults to true. Passing a specification that never matches would also spare the files, but it would then register components that are meant to stay out of the map, so it is no substitute. A separate scanning method would repeat the loop for the sake of one condition. With the default, a call that passes the present four arguments compiles unchanged and still deletes.

Take a file a.dvtp whose metadata satisfies the specification. Today it disappears from disk and its id is absent from the map. With the default it is the same. With deleteExistingFiles set to false, the file stays on disk and its id is still absent, because the continue sits outside the new condition. A file b.dvtp that does not satisfy the specification is registered under its UniqueId whichever value is passed. A kept file is simply evaluated again on the next scan, and a later scan with the default deletes it if the specification still holds.

The comment at the matching branch and the description at the top both say such files are deleted, which is no longer always true, so both need rewording. A test should pin down three things: a matching file is gone after a default scan, it is still there after a scan with false, and its id is unregistered in both cases. A non-matching file alongside it should be registered in both.

@@ -3,8 +3,9 @@
  * filled by hand through the public methods or rebuilt by Deserialize. Deserialize scans the local
  * network devices folder and its subfolders for "*.dvtp*" files. Each file that is a zip archive
  * with a "MetaData" entry has its metadata read. Files whose metadata satisfies the given
- * specification are deleted from disk. The rest are registered under their metadata's unique id. A
- * failure on one file is logged and the scan goes on with the next.
+ * specification are never registered, and they are deleted from disk unless the caller asks to keep
+ * them. The rest are registered under their metadata's unique id. A failure on one file is logged
+ * and the scan goes on with the next.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,14 @@
         _deviceTemplates.Clear();
     }
 
+    /// <summary>
+    /// Rebuilds the map from the local network devices folder. Files whose component satisfies the
+    /// specification are left out of the map; they are also deleted from disk unless
+    /// <paramref name="deleteExistingFiles"/> is false.
+    /// </summary>
     internal async Task Deserialize(IReadFromFileService readFromFile, IMetaDataReader deviceMetaDataReader,
-        IMessageLog logger, ISpecification<ComponentMetaDataBase> componentExistSpecification)
+        IMessageLog logger, ISpecification<ComponentMetaDataBase> componentExistSpecification,
+        bool deleteExistingFiles = true)
     {
         // Cleared first so the map reflects only the files found by this scan.
         _deviceTemplates.Clear();
@@ -77,11 +84,15 @@
 
                 var componentMetadata = await readFromFile.ReadAsync(file,
                     stream => deviceMetaDataReader.ReadFromZipStreamAsync(stream, ComponentTypesEnum.Device));
-                // A file whose component satisfies the specification is removed from disk and
-                // never registered.
+                // A file whose component satisfies the specification is never registered. It is
+                // also removed from disk unless the caller asked to keep such files.
                 if (componentExistSpecification.IsSatisfied(componentMetadata))
                 {
-                    File.Delete(file);
+                    if (deleteExistingFiles)
+                    {
+                        File.Delete(file);
+                    }
+
                     continue;
                 }
 
